Each of the four time-clock operations (insert, update, delete and stop-all) finishes in a completion handler of Form_main, and nothing else is told. Another window that displays clock entries has to attach to four separate workers, and it loses that attachment if a worker is replaced.

Other code in the assembly should be able to learn from one place on the form when any of these operations ends, which one it was, and whether it failed or was cancelled. It should also be able to ask whether any is still running. The form's own completion handling must stay unchanged and run first.

The four setters for BackgroundWorker_InsertData_TimeClock, BackgroundWorker_Update_TimeClock, BackgroundWorker_TimeClock_Delete and BackgroundWorker_TimeClock_StopAll all do the same thing. Each one attaches a DoWork handler and a RunWorkerCompleted handler of the form to the worker it is given, and detaches that pair from the worker it replaces. The completion of a time-clock operation therefore reaches exactly one place through these setters, namely the form's own handler for that worker.

That is enough for the form itself, but not for the rest of the program. Other windows already reach into the shared form: the vehicle inspection code starts Timer_Auto_Open_DVI through My.MyProject.Forms.Form_main, for example. A window that displays clock entries, or wants to wait until a stop-all is done, has no comparable hook for the time clock as a whole.

The worker properties are internal, so such a window could subscribe to RunWorkerCompleted on each worker. It would need four subscriptions, and it would have to know which worker stands for which operation. Those subscriptions would also sit on the worker object and not on the property. When a setter swaps the worker, it moves the form's handlers and leaves everybody else's behind on the old object. The setters are the one place that knows about a swap, so the announcement belongs there.

I want one event on the form, TimeClockOperationCompleted, and one property, IsTimeClockBusy. The event answers "what just ended, and how", while the property answers "is anything still going on". Both are internal, like the worker properties beside them, because the need I can see lies within the assembly and I do not want to widen the form's public surface for it.

To feed the event, each of the four setters gets a third handler, reportCompletedHandler, which is detached and attached together with the existing pair. I keep the file's pattern of naming a method in a new delegate. Delegates with the same target and method compare equal, so the removal finds the earlier subscription even though the delegate object is new. A lambda would be shorter, but the removal would then depend on two evaluations of it comparing equal, which I prefer not to rely on.

Each operation has its own small reporting method that passes a fixed TimeClockOperation value. A single shared method could compare the sender with the four fields instead. That works only while the field still holds the worker that is reporting, and it turns a fact known at wiring time into a lookup at run time. Four one-line methods are easier to check: the method named in the delete setter is the one that reports Delete.

Order matters here. The form's own completed handler is attached before the reporting handler, and a multicast delegate calls its targets in the order in which they were added. The form has therefore finished with the result before any other window hears about it, and a listener that reads state from the form does not see it half updated. One consequence follows: if the form's own handler throws, the later handler is not called and nothing is announced. I accept that, because the form has not processed the completion in that case.

For the event data I derive from AsyncCompletedEventArgs, which already carries Error and Cancelled, and add only Operation. I deliberately leave out the worker's Result. Its getter throws when the operation failed or was cancelled, and its content is an agreement between a DoWork handler and its completed handler that other windows should not depend on. Error and Cancelled can be read safely in every case.

Error has a limit that the documentation must state. BackgroundWorker fills it only with an exception that escapes DoWork. If one of the time-clock DoWork handlers catches a database failure itself and returns normally, the event reports no error. Whether any of them does so still has to be checked, and until then a listener should read a null Error as "no exception escaped" and not as proof that a row was written.

IsTimeClockBusy asks each of the four fields for IsBusy and treats an unassigned field as not running, so it is safe to read before the components are set up. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. Inside a listener, the property therefore does not count the operation that has just ended, unless the form's own handler has started that worker again. I considered counting starts and completions instead, but a counter has to be corrected whenever a running worker is swapped out, whereas the workers already know their own state.

Take an insert that completes without an exception while an update is still running. Under the present lines, BackgroundWorker_InsertData_TimeClock_RunWorkerCompleted runs and that is all the setter arranges. Under the new lines the same handler runs first, and then the event goes out with Operation equal to Insert, Error null and Cancelled false. A listener that reads IsTimeClockBusy at that moment gets true because of the update, so it can postpone its refresh until the next announcement.

Now take a delete whose DoWork lets an InvalidOperationException escape, with nothing else running. Today only BackgroundWorker_TimeClock_Delete_RunWorkerCompleted receives that exception, through its event arguments. With the change, it still receives it first, and the event then carries Operation equal to Delete and the same exception in Error, while IsTimeClockBusy is false unless the form's handler has started something new.

Two edge cases follow from the wiring. A worker that is replaced while it runs no longer reports, exactly as it no longer reaches the form's own handler today, and IsTimeClockBusy looks only at its replacement. The event also belongs to one form instance. Some code creates its own Form_main with new, so a listener must subscribe to the instance whose workers it cares about. A window that closes earlier than the form must unsubscribe, because the event otherwise keeps it alive. The comment on the stop-all setter speaks of pair wiring, so it has to be reworded for three handlers.

A test should assign a fresh worker to each of the four properties, run it with DoWork outcomes that are controlled, and check that one announcement arrives with the matching Operation and that it comes after the form's own handler. It should also assign the same worker twice and still expect a single announcement, then replace a worker and expect none from the old one. A failing DoWork should yield its exception in Error, and IsTimeClockBusy should be true during a run and false in the announcement of the last one.

@@ -579,6 +579,38 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a time-clock insert, update, delete or stop-all ends, whether it ran
+        /// through, failed or was cancelled. The form's own completed handler for that worker has
+        /// already returned by then.
+        /// </summary>
+        /// <remarks>
+        /// It is raised from RunWorkerCompleted, so it arrives on the UI thread when the worker
+        /// was started there. A window that closes before this form must unsubscribe, because the
+        /// event otherwise keeps that window alive.
+        /// </remarks>
+        internal event System.EventHandler<TimeClockOperationCompletedEventArgs> TimeClockOperationCompleted;
+
+        /// <summary>
+        /// True while at least one of the four time-clock workers is running.
+        /// </summary>
+        /// <remarks>
+        /// BackgroundWorker clears IsBusy before it raises RunWorkerCompleted. Inside a
+        /// TimeClockOperationCompleted handler, the operation that has just ended is therefore
+        /// not counted, unless the form has already started its worker again.
+        /// </remarks>
+        internal bool IsTimeClockBusy
+        {
+            get
+            {
+                // A worker that is not assigned yet counts as not running.
+                return _BackgroundWorker_InsertData_TimeClock?.IsBusy == true
+                    || _BackgroundWorker_Update_TimeClock?.IsBusy == true
+                    || _BackgroundWorker_TimeClock_Delete?.IsBusy == true
+                    || _BackgroundWorker_TimeClock_StopAll?.IsBusy == true;
+            }
+        }
+
         internal virtual System.ComponentModel.BackgroundWorker BackgroundWorker_InsertData_TimeClock
         {
             get => _BackgroundWorker_InsertData_TimeClock;
@@ -589,11 +621,13 @@
                 // own worker. Their completions are handled independently and can overlap.
                 var doWorkHandler = new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_InsertData_TimeClock_DoWork);
                 var runWorkerCompletedHandler = new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_InsertData_TimeClock_RunWorkerCompleted);
+                var reportCompletedHandler = new System.ComponentModel.RunWorkerCompletedEventHandler(ReportTimeClockInsertCompleted);
                 var worker = _BackgroundWorker_InsertData_TimeClock;
                 if (worker != null)
                 {
                     worker.DoWork -= doWorkHandler;
                     worker.RunWorkerCompleted -= runWorkerCompletedHandler;
+                    worker.RunWorkerCompleted -= reportCompletedHandler;
                 }
                 _BackgroundWorker_InsertData_TimeClock = value;
                 worker = _BackgroundWorker_InsertData_TimeClock;
@@ -601,6 +635,10 @@
                 {
                     worker.DoWork += doWorkHandler;
                     worker.RunWorkerCompleted += runWorkerCompletedHandler;
+                    // Handlers run in the order they were added. The report comes last in all four
+                    // time-clock setters, so the form has dealt with the result before
+                    // TimeClockOperationCompleted is raised.
+                    worker.RunWorkerCompleted += reportCompletedHandler;
                 }
             }
         }
@@ -613,11 +651,13 @@
             {
                 var doWorkHandler = new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_Update_TimeClock_DoWork);
                 var runWorkerCompletedHandler = new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_Update_TimeClock_RunWorkerCompleted);
+                var reportCompletedHandler = new System.ComponentModel.RunWorkerCompletedEventHandler(ReportTimeClockUpdateCompleted);
                 var worker = _BackgroundWorker_Update_TimeClock;
                 if (worker != null)
                 {
                     worker.DoWork -= doWorkHandler;
                     worker.RunWorkerCompleted -= runWorkerCompletedHandler;
+                    worker.RunWorkerCompleted -= reportCompletedHandler;
                 }
                 _BackgroundWorker_Update_TimeClock = value;
                 worker = _BackgroundWorker_Update_TimeClock;
@@ -625,6 +665,7 @@
                 {
                     worker.DoWork += doWorkHandler;
                     worker.RunWorkerCompleted += runWorkerCompletedHandler;
+                    worker.RunWorkerCompleted += reportCompletedHandler;
                 }
             }
         }
@@ -637,11 +678,13 @@
             {
                 var doWorkHandler = new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_TimeClock_Delete_DoWork);
                 var runWorkerCompletedHandler = new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_TimeClock_Delete_RunWorkerCompleted);
+                var reportCompletedHandler = new System.ComponentModel.RunWorkerCompletedEventHandler(ReportTimeClockDeleteCompleted);
                 var worker = _BackgroundWorker_TimeClock_Delete;
                 if (worker != null)
                 {
                     worker.DoWork -= doWorkHandler;
                     worker.RunWorkerCompleted -= runWorkerCompletedHandler;
+                    worker.RunWorkerCompleted -= reportCompletedHandler;
                 }
                 _BackgroundWorker_TimeClock_Delete = value;
                 worker = _BackgroundWorker_TimeClock_Delete;
@@ -649,6 +692,7 @@
                 {
                     worker.DoWork += doWorkHandler;
                     worker.RunWorkerCompleted += runWorkerCompletedHandler;
+                    worker.RunWorkerCompleted += reportCompletedHandler;
                 }
             }
         }
@@ -659,14 +703,17 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                // Stop-all follows the same pair wiring as the other time-clock workers.
+                // Stop-all follows the same wiring as the other time-clock workers: the handler
+                // pair plus the completion report.
                 var doWorkHandler = new System.ComponentModel.DoWorkEventHandler(BackgroundWorker_TimeClock_StopAll_DoWork);
                 var runWorkerCompletedHandler = new System.ComponentModel.RunWorkerCompletedEventHandler(BackgroundWorker_TimeClock_StopAll_RunWorkerCompleted);
+                var reportCompletedHandler = new System.ComponentModel.RunWorkerCompletedEventHandler(ReportTimeClockStopAllCompleted);
                 var worker = _BackgroundWorker_TimeClock_StopAll;
                 if (worker != null)
                 {
                     worker.DoWork -= doWorkHandler;
                     worker.RunWorkerCompleted -= runWorkerCompletedHandler;
+                    worker.RunWorkerCompleted -= reportCompletedHandler;
                 }
                 _BackgroundWorker_TimeClock_StopAll = value;
                 worker = _BackgroundWorker_TimeClock_StopAll;
@@ -674,8 +721,38 @@
                 {
                     worker.DoWork += doWorkHandler;
                     worker.RunWorkerCompleted += runWorkerCompletedHandler;
-                }
-            }
+                    worker.RunWorkerCompleted += reportCompletedHandler;
+                }
+            }
+        }
+
+        // One named method per time-clock worker. Each knows its operation without looking at the
+        // sender, and `-=` in the setters can find it again when a worker is replaced.
+        private void ReportTimeClockInsertCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            RaiseTimeClockOperationCompleted(TimeClockOperation.Insert, e);
+        }
+
+        private void ReportTimeClockUpdateCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            RaiseTimeClockOperationCompleted(TimeClockOperation.Update, e);
+        }
+
+        private void ReportTimeClockDeleteCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            RaiseTimeClockOperationCompleted(TimeClockOperation.Delete, e);
+        }
+
+        private void ReportTimeClockStopAllCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            RaiseTimeClockOperationCompleted(TimeClockOperation.StopAll, e);
+        }
+
+        private void RaiseTimeClockOperationCompleted(TimeClockOperation operation, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // Result is not passed on. Its getter throws when the worker failed or was cancelled,
+            // while Error and Cancelled can always be read.
+            TimeClockOperationCompleted?.Invoke(this, new TimeClockOperationCompletedEventArgs(operation, e.Error, e.Cancelled));
         }
 
         /// <summary>
@@ -753,5 +830,31 @@
                 _ToolStripSeparator13 = value;
             }
         }
+
+        /// <summary>
+        /// The time-clock operations that run on their own background worker.
+        /// </summary>
+        internal enum TimeClockOperation
+        {
+            Insert,
+            Update,
+            Delete,
+            StopAll
+        }
+
+        /// <summary>
+        /// Tells which time-clock operation ended and how. Error holds only an exception that
+        /// escaped the worker's DoWork handler; one that was caught there does not appear here.
+        /// </summary>
+        internal sealed class TimeClockOperationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs
+        {
+            internal TimeClockOperationCompletedEventArgs(TimeClockOperation operation, System.Exception error, bool cancelled)
+                : base(error, cancelled, null)
+            {
+                Operation = operation;
+            }
+
+            internal TimeClockOperation Operation { get; }
+        }
     }
 }
